Random picks such as crowd cheers and pop-up text transitions often repeat the same choice twice in a row. That feels mechanical to the player, and a short list like a handful of cheers makes it frequent. The shared random helpers can only pick uniformly, with no memory of the last pick. Callers need a way to ask for a random item from an array, or a random enum index, that differs from the previous one whenever another choice exists. Existing single-argument picks must behave exactly as they do today.

Both `RandomItem` overloads draw straight from `Rand.Next(0, count)`. The array version returns `array.GetValue(r)` and the enum version returns an index into `Enum.GetValues`. Each call is independent, so the previous result is as likely as any other. With three spare cheers, the same clip comes back one time in three. With a two-member enum, the same transition repeats half the time. A caller can already keep the last pick. What it lacks is a way to hand that pick back and have it excluded without writing its own retry loop.

I want an opt-in variant of each overload that takes the previous choice. For arrays that is the previous item, since callers such as the cheer picker hold the clip and not its index. For enums it is the previous index, matching what the existing overload returns. Both variants rest on one private helper, `RandomIndexExcept(count, avoidIndex)`. It draws from `Rand.Next(0, count - 1)` and steps over the avoided slot by adding one to any draw at or above it. Every remaining index then stays equally likely, and it costs exactly one draw.

I prefer this over rerolling until the result differs. A reroll loop has unbounded cost in principle and needs its own guard for one-element arrays. It also uses a variable number of draws from the shared `Rand`. The skip-over mapping is deterministic per draw. I also prefer it over tracking the last pick inside the class in a static keyed by array. That would be hidden shared state, and it would break when two callers use the same array for different purposes.

The helper falls back to a plain `Rand.Next(0, count)` in three cases. The first is a count of one or less, where there is nothing else to choose. The second is an avoid index below zero, meaning no previous pick. The third is an index at or beyond the count, a stale index from some other list. So a first call can pass null or -1 and behave like the plain overload. An empty array still gets `Next(0, 0)`, which returns 0, and `GetValue(0)` still throws, just as the existing comment describes for the original overload.

The array variant finds the previous item with `System.Array.IndexOf`, which compares with `Equals`. I write `System.Array` in full, as the file already does. If the array holds the same item twice, only the first occurrence is avoided, so a duplicate entry can still come back. That seems right for a list that repeats an entry on purpose to weight it. The enum variant keeps the existing contract of returning an index and not a value. A caller casting the result to the enum type still relies on the enum's values running from zero upward, as it does today.

Here is the array case with three cheers and the middle one played last, so `previous` resolves to index 1. Today `Next(0, 3)` can give 0, 1 or 2. Under the new variant, `Next(0, 2)` gives 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 never comes back. For a four-member enum with previous index 3, the draw `Next(0, 3)` is always below 3 and passes through unchanged. That is still an even spread over indices 0 to 2.

Nothing else has to change. The single-argument overloads keep their bodies, so every current call site gets the same distribution and the same number of draws. The new two-argument signatures cannot be confused with the old ones during overload resolution, because `Type` is not a `System.Array`. The file's header comment describes the random source and should mention that picks can now skip the previous choice.

A test should pin down several things. First, over many seeded draws from a three-element array with a given previous item, that item never appears and the other two each appear about half the time. Second, a one-element array still returns its only item. Third, passing null or -1 gives the full range. Fourth, an out-of-range previous enum index is ignored and not treated as an exclusion.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across scenes: one shared random source, recursive activation and renderer
- * toggling over transform hierarchies, local position, scale and rotation setters, score
+ * Static helpers shared across scenes: one shared random source with picks that can skip the
+ * previous choice, recursive activation and renderer toggling over transform hierarchies, local
+ * position, scale and rotation setters, score
  * formatting, child lookups, and nested tables of constants and display strings. The recursive
  * helpers walk the transform tree depth first, finishing each child's subtree before its next
  * sibling.
@@ -13,6 +14,18 @@
 
 	public static System.Random Rand = new System.Random();
 	
+	//Random index in [0, count) that differs from avoidIndex whenever another index exists
+	static int RandomIndexExcept(int count, int avoidIndex) {
+		// Nothing to avoid, nothing else to pick, or a stale index: plain uniform draw.
+		if (count <= 1 || avoidIndex < 0 || avoidIndex >= count) {
+			return Rand.Next(0, count);
+		}
+		// Draw from one fewer slot and step over the avoided one, so every other index stays
+		// equally likely and only one draw is used.
+		int r = Rand.Next(0, count - 1);
+		return r >= avoidIndex ? r + 1 : r;
+	}
+	
 	#region Methods
 	//Return a random item from an array
 	public static object RandomItem(System.Array array) {
@@ -21,12 +34,28 @@
 		int r= Rand.Next(0, array.Length);
 		return array.GetValue(r);
 	}	
+	//Return a random item from an array that is not the previous item, when the array holds another
+	public static object RandomItem(System.Array array, object previous) {
+		// A null or missing previous item gives a plain uniform pick; with duplicate entries only
+		// the first occurrence of previous is avoided.
+		int avoid = previous == null ? -1 : System.Array.IndexOf(array, previous);
+		return array.GetValue(RandomIndexExcept(array.Length, avoid));
+	}
+	
 	//Pick a random index into an enum's values
 	public static int RandomItem(Type enumType){
 	    var values = Enum.GetValues(enumType);
 		// Returns an index into the value list, not the enum value; an enum with four members
 		// gives 0 to 3.
 		return Rand.Next(0, values.Length);
+	}
+	
+	//Pick a random index into an enum's values that differs from previousIndex when possible
+	public static int RandomItem(Type enumType, int previousIndex){
+		var values = Enum.GetValues(enumType);
+		// Like the overload above this returns an index, not the enum value; a negative or
+		// out-of-range previousIndex is ignored.
+		return RandomIndexExcept(values.Length, previousIndex);
 	}
 
 
